The city controller copies the same four city fields (ID, name, country ID and state ID) by hand in two places: once when a city is added and once when a city is updated. If a stored field is added or renamed, both copies have to be changed in step, and missing one would make add and update save different data. The copy should live in one place, with add and update storing exactly what they store today.

Today PostCityAngular builds a fresh C_City with an object initializer that sets CityID, CityName, CityCntID and CityStateID from the posted city. UpdateCityAngular loads the existing entity with FirstOrDefault and then assigns the same four properties, in the same order, from the posted city. The two lists are identical, but nothing ties them together. Adding a column to the city table would mean remembering both places, and the comment on the add path, which says only those fields are stored, would have to stay true of both places by hand.

I plan to add one private static method, CopyCityFields, that takes a source and a target C_City and assigns the four properties. The add path creates an empty C_City and passes it to the method. The update path passes the loaded entity. The method must be private: Web API's default action selection treats public methods on an ApiController as possible actions, and a private helper stays out of routing. I am not turning the new entity into a clone of the posted one or attaching the posted object directly. That would store every property of the body, including any the caller should not set, and the add-path comment says deliberately that only these fields are kept. The update path also keeps its explicit EntityState.Modified, so SaveChanges still writes every mapped column.

The edge cases stay as they are now. If the body binds to null, the old code threw a NullReferenceException while reading city.CityID in the initializer or the update query. The new code throws the same exception inside the method on add and at the unchanged query on update, before anything is added or saved. If no city matches the posted CityID on update, cityDataToBeUpdate is null. That used to fail at the first assignment and now fails at the first assignment in the method, again before SaveChanges. CityID is still copied on update, so the comment that it is set to the value it was found by remains correct. The add-path comment needs rewording to point at the shared method, since the fields are no longer listed inline.

As an example, posting CityID 5, CityName "Arden", CityCntID 2 and CityStateID 7 to the add action stores a row with exactly those four values under both the present and the new code, and the reply is "success". Sending the same body to the update action when row 5 exists overwrites that row's name, country and state with "Arden", 2 and 7, both now and after. Any extra properties in either body are ignored in both versions.

A test should post a city carrying all four fields plus an extra populated property to both actions. It should check that the saved entity has the four values and that the extra property is not stored. That pins down that add and update keep copying the same set of fields from now on.

@@ -69,17 +69,24 @@
 
 
 
+        /// <summary>
+        /// Copies the four stored city fields from a posted city onto the entity that is saved.
+        /// Shared by the add and update actions so both store the same set of fields.
+        /// </summary>
+        private static void CopyCityFields(C_City source, C_City target)
+        {
+            target.CityID = source.CityID;
+            target.CityName = source.CityName;
+            target.CityCntID = source.CityCntID;
+            target.CityStateID = source.CityStateID;
+        }
+
         public IHttpActionResult PostCityAngular(C_City city)
         {
-            // Only these four fields are copied onto a fresh entity, so any other properties in
-            // the posted body are not stored; CityID comes from the caller.
-            C_City cityObj = new C_City
-            {
-                CityID = city.CityID,
-                CityName = city.CityName,
-                CityCntID = city.CityCntID,
-                CityStateID = city.CityStateID,
-            };
+            // Only the four fields set by CopyCityFields are copied onto a fresh entity, so any
+            // other properties in the posted body are not stored; CityID comes from the caller.
+            C_City cityObj = new C_City();
+            CopyCityFields(city, cityObj);
             db.C_City.Add(cityObj);
             db.SaveChanges();
 
@@ -102,10 +109,7 @@
         public IHttpActionResult UpdateCityAngular(C_City city)
         {
             C_City cityDataToBeUpdate = db.C_City.Where(c => c.CityID == city.CityID).FirstOrDefault();
-            cityDataToBeUpdate.CityID = city.CityID;
-            cityDataToBeUpdate.CityName = city.CityName;
-            cityDataToBeUpdate.CityCntID = city.CityCntID;
-            cityDataToBeUpdate.CityStateID = city.CityStateID;
+            CopyCityFields(city, cityDataToBeUpdate);
             // Marking the entity Modified makes SaveChanges write every mapped column, not just
             // the ones that changed; CityID is set to the value it was found by.
             db.Entry(cityDataToBeUpdate).State = System.Data.Entity.EntityState.Modified;
